Rows in the random boss list have an updateBetInfo method that does nothing. The only way to show a changed bet rate or boss state is to initialise the whole row again, and for a selected or toggled-on row that also fetches the boss data and right-side info again. Calling updateBetInfo should redraw just the reward and state texts, leaving the toggle and selection alone and requesting nothing. It should also accept a newer record for the same boss and ignore one for a different boss. Full initialisation should show and request what it does today.

The row class offers two public ways to bring a row up to date, and only one of them works. InitItemData writes the num, time, reward and state labels and then deals with the toggle. updateBetInfo, whose name promises the narrower job, has an empty body, so anyone who calls it gets a row that silently keeps its old texts.

That would matter little if InitItemData were cheap, but it carries selection work along with the drawing. When num equals what SelectedBossId returns, it switches the toggle on and calls GetRandomBossData and RequestRightInfo. When the toggle is on and isAutoUpdate is true, it also stores the id on the mode and makes both calls again. None of that is needed to show that bets have opened or that a fight has ended.

The cause is structural: the text building for reward and state sits in the same method body as the toggle handling, with no seam between them. The label writes come right after the switch that picks the state text, and the selection check follows immediately. To make the narrow refresh real, I need the reward and state part to stand on its own, and InitItemData to use it.

I make updateBetInfo the owner of that part. It builds the reward and state strings from p_ranboss and writes those two labels, and nothing else. InitItemData works out the time text, calls updateBetInfo, writes the num and time labels, and then goes through the selection check, the callback assignment and the auto update check in their present order. There is one copy of the text rules, so a full draw and a narrow refresh cannot drift apart.

The tempting alternative is a second flag on InitItemData that skips the requests. I reject it because the method would still reassign onStateChange and could still switch the toggle on, and the empty method would remain a trap. Copying the text rules into updateBetInfo is worse, since the reward line has several forms and two copies would soon disagree.

The parameterless call only helps when the record the row holds has itself been changed. The two boss views refresh a row by building a new BossLeftItem around the incoming record and calling InitItemData(true), which suggests that updates probably arrive as fresh record objects. So I also want a form of updateBetInfo that takes the newer record, keeps it as the row's own and redraws. Keeping it matters, because a later InitItemData should start from the newest data and not fall back to the old record.

Handing over a record raises the question of a wrong one. If the ids differ, the reward and state would describe one boss while the number label, the time label and the id behind the toggle callback still describe another. I compare the id with the one already held and return without touching anything when they differ. That is quieter than an exception, but an update meant for another row is simply not this row's business, and leaving the row consistent is the safe result.

Take a row whose num is 3, which is also the selected id, with the toggle on. Today InitItemData(true) calls GetRandomBossData(3) and RequestRightInfo(3) in the selection check, and then both again in the auto update check, so these statements make two calls of each. Calling updateBetInfo today makes none, but changes no label either. With the new behaviour updateBetInfo still makes none and the reward and state labels are redrawn. InitItemData(true) keeps its two calls of each.

For the texts, take a record in state 1 whose betRate goes from 0 to 2 and whose rewardInfo is "500". Today updateBetInfo leaves whatever the row last drew. Afterwards the state label reads the BossLeftItem_400 word in the 9cff00 colour, and the reward label reads the BossLeftItem_500 word followed by 500 in the same colour. Both labels change together, which is why I treat them as one unit and do not offer a refresh for state alone.

The time label is deliberately outside the narrow refresh. A newer record could carry a different bornHour or bornMin, and in that case the displayed time stays until InitItemData runs. I think that is right for a method about bets, but it is a limit a caller could trip over, so the comment on the record-taking form says so. Likewise, updateBetInfo does not set num, because only the number label and the selection logic need it.

One ordering detail deserves care. At present all the strings are built before any label is written, so a failure while building the reward leaves every label as it was. I call updateBetInfo before writing num and time, which keeps that property. The reward and state labels are now written slightly ahead of the other two, but all four are still written before the selection check reads the mode, so the selection logic sees the same situation as before.

Existing callers keep compiling and get what they get now: the constructor and InitItemData keep their signatures, and the parameterless updateBetInfo keeps its name and shape. The only call that behaves differently is updateBetInfo itself, which is the point. Whether the views should switch to it for bet updates is a separate decision, since a selected row may still want its right-side info fetched at that moment. The comments at the top of the class and on the record field also need to mention the new role, because they describe InitItemData as the way to refresh.

A test should pin four things. After the held record changes, updateBetInfo alters the reward and state labels, leaves num and time alone and makes no request, even when the row is selected and on. A newer record with the same id is shown and is still used by a later InitItemData. A record with another id changes nothing. And InitItemData, with either value of isAutoUpdate, yields the same four texts and the same requests as today.

@@ -5,6 +5,9 @@
  * is already toggled on during an auto update, it stores the id and asks the mode for the boss
  * data and the right-side info. CheckBoxStateChange makes the same three calls, but it is attached
  * to the toggle only inside InitItemData.
+ * updateBetInfo is the part of InitItemData that draws the reward and state labels. It can be
+ * called alone when only the bet rate or the boss state has changed: it leaves the toggle as it is
+ * and makes no call to the mode.
  */
 namespace Com.Game.Module.SummonBoss
 {
@@ -24,7 +27,8 @@
         private string state;
         /// <summary>
         /// Source record for the row; InitItemData rereads it on every call, so calling it again
-        /// after the record changes refreshes the labels.
+        /// after the record changes refreshes the labels. updateBetInfo rereads it for the reward and
+        /// state labels only, and can replace it with a newer record for the same boss.
         /// </summary>
         private PCustomDataType.PRandomBoss p_ranboss;
 
@@ -40,6 +44,37 @@
             // Hour and minute are padded to two digits, so bornHour 9 and bornMin 5 give "09:05"
             // followed by the localized suffix.
             time = $"{p_ranboss.bornHour:D2}:{p_ranboss.bornMin:D2}{LanguageManager.GetWord("BossLeftItem_100")}";
+            updateBetInfo();
+            item.FindInChild<UILabel>("num").text = num.ToString();
+            item.FindInChild<UILabel>("time").text = time;
+            // The row matching the mode's selected id is switched on and fetches its data right
+            // away. This happens before this call attaches its state-change callback on the
+            // following lines.
+            if (num == Singleton<BossRandomMode>.Instance.SelectedBossId())
+            {
+                item.GetComponent<UIToggle>().value = true;
+                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
+                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
+            }
+            // Assignment rather than += replaces any earlier handler, so calling InitItemData
+            // again on the same item still leaves a single callback.
+            item.GetComponent<UIToggle>().onStateChange = new UIToggle.OnStateChange(CheckBoxStateChange);
+            // During an auto update, a row whose toggle is already on makes its id current and
+            // requests its data again. This also applies to a row switched on just above.
+            if (item.GetComponent<UIToggle>().value && isAutoUpdate)
+            {
+                Singleton<BossRandomMode>.Instance.id = num;
+                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
+                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the reward and state labels from the record the row holds. The other labels, the
+        /// toggle and the mode are left alone.
+        /// </summary>
+        public void updateBetInfo()
+        {
             // Outside state 1, a nonzero bornBoss shows the monster name looked up by that id;
             // otherwise the line shows rewardInfo. State 1 can still replace this line in the
             // switch below.
@@ -64,7 +99,8 @@
                     {
                         state = "[9cff00]" + LanguageManager.GetWord("BossLeftItem_400") + "[-]";//投注中
                         // A nonzero bet rate replaces the reward line built above with one that
-                        // uses a different localized prefix.
+                        // uses a different localized prefix. updateBetInfo on a row drawn before
+                        // betting opened therefore changes both labels.
                         reward = "[9cff00]" + LanguageManager.GetWord("BossLeftItem_500") + p_ranboss.rewardInfo + "[-]";//奖励
                     }
                     break;
@@ -79,30 +115,8 @@
                     state = ColorConst.RedText(LanguageManager.GetWord("BossLeftItem_700"));//已结束
                     break;
             }
-            item.FindInChild<UILabel>("num").text = num.ToString();
-            item.FindInChild<UILabel>("time").text = time;
             item.FindInChild<UILabel>("reward").text = reward;
             item.FindInChild<UILabel>("state").text = state;
-            // The row matching the mode's selected id is switched on and fetches its data right
-            // away. This happens before this call attaches its state-change callback on the
-            // following lines.
-            if (num == Singleton<BossRandomMode>.Instance.SelectedBossId())
-            {
-                item.GetComponent<UIToggle>().value = true;
-                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
-                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
-            }
-            // Assignment rather than += replaces any earlier handler, so calling InitItemData
-            // again on the same item still leaves a single callback.
-            item.GetComponent<UIToggle>().onStateChange = new UIToggle.OnStateChange(CheckBoxStateChange);
-            // During an auto update, a row whose toggle is already on makes its id current and
-            // requests its data again. This also applies to a row switched on just above.
-            if (item.GetComponent<UIToggle>().value && isAutoUpdate)
-            {
-                Singleton<BossRandomMode>.Instance.id = num;
-                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
-                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
-            }
         }
 
         private void CheckBoxStateChange(bool state)
@@ -117,8 +131,20 @@
             }
         }
 
-        public void updateBetInfo()
+        /// <summary>
+        /// Takes over a newer record for the same boss and redraws the reward and state labels from
+        /// it. A record with another id is ignored, because the number and time labels and the id
+        /// behind the toggle callback would still belong to the old one. A changed born time is not
+        /// shown until InitItemData runs again.
+        /// </summary>
+        public void updateBetInfo(PCustomDataType.PRandomBoss latest)
         {
+            if (latest.id != p_ranboss.id)
+            {
+                return;
+            }
+            p_ranboss = latest;
+            updateBetInfo();
         }
     }
 }
